A weld tail can hold only one welding process. A joint with a root pass in one process and fill passes in another, such as GTAW followed by SMAW, can therefore show only half of its procedure in the symbol, unless the rest is typed into the reference text by hand. A tail should be able to carry an optional second process, shown after the first in the process text and separated by a slash, in either representation mode. Copying and comparing tails must take it into account. Tails without a second process must keep today's text. Storing it in files is out of scope.

AssemblyWeldTail keeps exactly one AssemblyWeldProcess in its process field, and the instance method GetProcessCode passes that single value to the static lookup and returns the result. There is no place for a second process, so a weld made with two processes can only name one of them. The only other free slot is ReferenceText, which is a plain string and does not follow the representation mode. A process typed there stays in one notation even when the symbol switches between AWS-style names and ISO codes.

I add an optional additionalProcess field of the same enum type, with a public AdditionalProcess property, and let the instance GetProcessCode build the joined text. The constructor sets the field to AssemblyWeldProcess.None explicitly, as it already does for process. A tail that nobody touches therefore has no second process.

I considered turning Process into a list, but other code reads and assigns Process as a single enum value. The symbol drafter tests it against zero, and the part export copies it from one tail to another. Changing its type would break those callers, and a separate property does not. I also do not touch the static lookup that takes a process argument. The process selection list uses it to label each process on its own, and those labels must not change.

The drafter calls the instance GetProcessCode and adds its result as one text line. If the joined text comes from that method, the second process appears in the symbol without any change in the drafter. A separate method for the second code would need a new call there, and until someone added it the value would be stored but never drawn. The line does get longer, and the drawn tail probably sizes itself from its text, but that still has to be checked by eye.

Take a tail with Process set to GTAW for the root and SMAW meant for the fill passes. Today only GTAW can be set, so in AWS24 mode the method returns just the code for GTAW, which is probably the name "GTAW" itself. With SMAW as the additional process, the new method looks up both codes and returns "GTAW/SMAW". In ISO2553 mode the same two values go through the same lookup, so the result is the two ISO codes with a slash between them. If AdditionalProcess stays at None, the second lookup should give an empty string, and the method returns "GTAW" as it does now.

Two cases need a decision. If both properties hold the same process, repeating the code says nothing, so the method returns it once: GTAW with GTAW gives "GTAW", not "GTAW/GTAW". If the main process has no code, the method returns that empty result and ignores the additional process. Process at None with SMAW as the additional process therefore gives an empty string. The drafter skips the process line when Process is zero, and AssemblyWeld decides whether a tail has content from the inspection, Process and the reference text. Showing the second process alone would contradict both, and it would also pass off a secondary process as the main one.

The copy constructor has to carry the new value, because AssemblyWeld copies its tail through Clone and then only resets Weld. If the constructor left the field out, a cloned weld would silently lose its second process, which is hard to notice in a drawing. Copying it is a plain assignment next to process, since it is an enum value and needs none of the null handling that ReferenceText gets.

Equality has to follow as well. The == operator compares NdtInspection, Process and ReferenceText and leaves Weld out on purpose. A tail with GTAW and SMAW and a tail with only GTAW now produce different process text, so they must not compare equal. I add AdditionalProcess to that condition and keep Weld excluded. For tails where the new value is None on both sides, the added comparison is always true, so their result is the same as before. Several comments describe the compared or copied values by name or by count, such as "the same three values", and I correct those too.

The new property is not written to or read from any file by this change. A weld that is saved and loaded probably loses its second process until the reader and writer support it, and that deserves its own decision because it touches a stored format. The part export likewise assigns NdtInspection and Process one by one, so it will not pass the new value on until it assigns it too.

Tests should pin down the text first: a single process, two different processes, the same process twice, and an additional process without a main one, each in both modes. They should also check that Clone keeps AdditionalProcess, that two tails differing only in AdditionalProcess are unequal, and that two tails on different welds with the same values are still equal. A newly constructed tail should report None for AdditionalProcess.

@@ -1,9 +1,10 @@
 /*
- * Stores the inspection, process and reference-text values of one weld's tail, along with a link
- * to the owning AssemblyWeld, and turns them into symbol text. Instances compare by value over
- * inspection, process and reference text only. Process text is looked up in a table rebuilt on
- * every call from the AssemblyWeldProcess values, which yields either an AWS-style name or an ISO
- * code depending on the representation mode. Inspection text is simply the enum member name.
+ * Stores the inspection, process, additional process and reference-text values of one weld's
+ * tail, along with a link to the owning AssemblyWeld, and turns them into symbol text. Instances
+ * compare by value over all of these except the link. Process text is looked up in a table rebuilt
+ * on every call from the AssemblyWeldProcess values, which yields either an AWS-style name or an
+ * ISO code depending on the representation mode. An additional process is appended to the process
+ * text after a slash. Inspection text is simply the enum member name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,20 @@
 	/// </summary>
 	public class AssemblyWeldTail : ICloneable , IEquatable<AssemblyWeldTail> {
 		/// <summary>
-		/// Weld is the only field that refers to another object; the other three are plain values
-		/// that drive equality and code output.
+		/// Weld is the only field that refers to another object; the others are plain values that
+		/// drive equality and code output.
 		/// </summary>
 		private AssemblyWeldNdtInspection ndtInspection;
 		private AssemblyWeldProcess process;
+		private AssemblyWeldProcess additionalProcess;
 		private string referenceText;
 		private AssemblyWeld weld;
+
+		/// <summary>
+		/// Stands between the two codes when a tail carries an additional process.
+		/// </summary>
+		private const string ProcessCodeSeparator = "/";
+
 		public AssemblyWeldNdtInspection NdtInspection {
 			get { return ndtInspection; }
 			set { ndtInspection = value; }
@@ -32,6 +40,16 @@
 		public AssemblyWeldProcess Process {
 			get { return process; }
 			set { process = value; }
+		}
+
+		/// <summary>
+		/// Optional second process of the same weld, for example SMAW fill passes over a GTAW root.
+		/// It only complements Process and is left out of the process code while Process has no
+		/// code of its own.
+		/// </summary>
+		public AssemblyWeldProcess AdditionalProcess {
+			get { return additionalProcess; }
+			set { additionalProcess = value; }
 		}
 
 		public string ReferenceText {
@@ -53,15 +71,17 @@
 			this.weld = weld;
 			referenceText = string.Empty;
 			process = AssemblyWeldProcess.None;
-		}
-
-		/// <summary>
-		/// Copies inspection, process and reference text only; Weld is not part of the copy and
-		/// stays null on the new instance.
+			additionalProcess = AssemblyWeldProcess.None;
+		}
+
+		/// <summary>
+		/// Copies inspection, both processes and reference text only; Weld is not part of the copy
+		/// and stays null on the new instance.
 		/// </summary>
 		public AssemblyWeldTail(AssemblyWeldTail clone) {
 			ndtInspection = clone.NdtInspection;
 			process = clone.Process;
+			additionalProcess = clone.AdditionalProcess;
 			// A null ReferenceText on the source becomes an empty string, so a copy never carries
 			// null text.
 			if (clone.ReferenceText != null)
@@ -84,9 +104,10 @@
 		public static bool operator ==(AssemblyWeldTail left, AssemblyWeldTail right) {
 			if ((object) left == null && (object) right == null) return true;
 			if ((object) left == null || (object) right == null) return false;
-			// Weld is not compared, so two tails on different welds with the same three values are
-			// equal.
+			// Weld is not compared, so two tails on different welds with the same inspection,
+			// processes and reference text are equal.
 			if (left.NdtInspection == right.NdtInspection && left.Process == right.Process &&
+			    left.AdditionalProcess == right.AdditionalProcess &&
 			    left.ReferenceText == right.ReferenceText) return true;
 			return false;
 		}
@@ -119,10 +140,19 @@
 		#endregion
 
 		/// <summary>
-		/// Instance shortcut that passes this tail's current process to the static lookup.
+		/// Looks up this tail's current process and appends the code of the additional process, if
+		/// there is one, so that GTAW with SMAW reads "GTAW/SMAW" in AWS24 mode.
 		/// </summary>
 		public string GetProcessCode(WeldingSymbolRepresentationMode mode) {
-			return GetProcessCode(mode, process);
+			string code = GetProcessCode(mode, process);
+			// The additional process never stands alone, and the same process is not named twice.
+			if (string.IsNullOrEmpty(code) || additionalProcess == process)
+				return code;
+			string additionalCode = GetProcessCode(mode, additionalProcess);
+			// None has no code, so a tail with a single process keeps its plain code.
+			if (string.IsNullOrEmpty(additionalCode))
+				return code;
+			return code + ProcessCodeSeparator + additionalCode;
 		}
 
 		/// <summary>
